Simplify how an empty indicator gets its template values and its next CAN node, without changing any result. NextInit and InitUpdate each spell out the same copy followed by the same CAN node lookup. ForecastNextCanNode contains the move to another board twice, once for an indicator with no current board and once for a board with no free number left. A fix to one copy can easily miss the other, and the order of the sources is hard to read out of the nesting. Each rule should exist once, and existing callers must keep getting the same CAN nodes and numbers.

Two rules in this initializer are written down twice. The first is how an indicator takes over a template: call Update with the template, then look up the CAN node by module number and the template's bus id and set it. The second is how an indicator moves to another board when its own cannot serve it. Neither pair has drifted apart yet, so there is no wrong result to correct. The point is to make sure there is only one place where each rule can be changed.

NextInit and InitUpdate differ only in the names of their locals and in one small detail. NextInit reads ModuleNr through the variable cast to EmptyIndicator, while InitUpdate reads it through oldInit, the SmartProduct parameter. Both refer to the same object, and both read happens after Update has run. Only NextInit carries the comment explaining why the node is looked up again instead of being copied, so someone reading InitUpdate has to work that out alone.

I give that pair one private method, TakeOverTemplate, which takes the indicator and the template already cast. The two overrides keep their signatures and shrink to a single call each. The explanatory comment moves along with the lookup and now covers both paths. The order stays Update first and SetCanNode second, which matters because the module number is read after the copy, exactly as it is today.

The ModuleNr detail deserves a moment. After the change InitUpdate reads it through the EmptyIndicator type, as NextInit already does. That is the same value unless EmptyIndicator hides the member with one of its own, which is improbable but quick to check. A failed cast behaves as before too: calling Update on a null indicator throws at the same step, and a null template is still handed to Update first.

ForecastNextCanNode is the more tangled part. It declares circuitBoard at the top, handles the valve case with an early return, and then branches on whether the indicator has a current board. Without a board it asks for the first available one, returns if there is none, sets the node and searches from number 1. With a board it searches from the current number plus one, and if that gives 0 it runs the very same steps again, one level deeper.

Underneath, this is a plain sequence of three sources, each tried only if the one before it yields nothing. I make that visible by giving each source its own private method. TakeOverValveCanNode and TakeNextNumberOnCurrentBoard return whether they succeeded, and TakeFirstAvailableBoard is the last resort and returns nothing. ForecastNextCanNode then becomes one condition with one call inside it, and short-circuiting keeps the order: the current board is not even looked up once the valve has supplied a node.

A smaller option would be to extract only the repeated board move and call it from both branches. That removes the copied lines, but the branches remain, and the reader still has to notice that two different conditions lead to the same place. Another option is to let a single method fall through from the current board to the next one, reusing the circuitBoard variable. That works, but the variable then means two different boards in turn. With three steps, each board gets a local of its own.

I considered wrapping the call to GetNumberAvailable as well, since it still appears twice. After the restructuring the two calls have different starting points, one being the current number plus one and the other being 1, and they sit in separately named steps. A wrapper would save little and would hide the one argument that distinguishes them, so I leave both calls written out.

Take an indicator with number 3 on a board where 4 is occupied and 5 is free, and no usable valve. Today the board is found, the else branch searches from 4, Number presumably becomes 5, and the check for 0 does not fire. Under the new lines TakeOverValveCanNode returns false, TakeNextNumberOnCurrentBoard searches from 4 in the same way, Number becomes 5 and it returns true. The fallback is skipped and the CAN node is untouched in both versions.

Now let the same search give 0. Today Number is set to 0, the nested block asks for the first available board in the module, and if one exists the indicator gets its node and a number searched from 1. In the new form the second step stores 0 and returns false, and TakeFirstAvailableBoard does the rest with the same arguments. If no board is available, Number ends at 0 in both forms. That is a visible result, so I keep assigning it directly and do not hold it in a local until success is known.

The case with no current board and no available board is subtly different: the present code returns without touching Number, so an indicator holding 3 keeps 3. TakeNextNumberOnCurrentBoard must therefore return false before any assignment when the lookup gives null, and it does. The valve case has its own trap. If the valve's number is 0, today's code still accepts it and returns, so the new method returns true whenever the board type matches, without looking at the number.

Nothing outside has to move. InitDataManager calls ForecastNextCanNode with an indicator and a beverage line, and that signature stays as it is, as do the overrides. Everything added is private. The comment about searching from the following number has to be reworded, because it speaks of the method returning when no other board exists, and that decision now lies with the caller of the step.

Tests should pin the outcomes and leave the private steps alone. For the forecast I would cover a matching valve board, a free number after the current one, a full board with and without an alternative, and a missing board with and without an alternative, checking both node and Number each time. The 0 versus unchanged distinction is the one most easily lost. For the template path, one indicator run through NextInit and one through InitUpdate with the same template and module should end on the same CAN node.

@@ -54,21 +54,12 @@
 
         internal override void NextInit(SmartProduct smartProduct, SmartProduct initData)
         {
-            EmptyIndicator emptyIndicator = smartProduct as EmptyIndicator;
-            EmptyIndicator initEmptyIndicator = initData as EmptyIndicator;
-
-            emptyIndicator.Update(initEmptyIndicator);
-            // The CAN node is looked up by the template's bus id within this indicator's module
-            // instead of being taken over from the template.
-            emptyIndicator.SetCanNode(canNodeCtl.GetCanNodeByBus(emptyIndicator.ModuleNr, initEmptyIndicator.BusId));
+            TakeOverTemplate(smartProduct as EmptyIndicator, initData as EmptyIndicator);
         }
 
         internal override void InitUpdate(SmartProduct oldInit, SmartProduct newInit)
         {
-            EmptyIndicator oldEmptyIndicator = oldInit as EmptyIndicator;
-            EmptyIndicator newEmptyIndicator = newInit as EmptyIndicator;
-            oldEmptyIndicator.Update(newEmptyIndicator);
-            oldEmptyIndicator.SetCanNode(canNodeCtl.GetCanNodeByBus(oldInit.ModuleNr, newEmptyIndicator.BusId));
+            TakeOverTemplate(oldInit as EmptyIndicator, newInit as EmptyIndicator);
         }
 
         /// <summary>
@@ -79,7 +70,17 @@
         /// </summary>
         internal void ForecastNextCanNode(EmptyIndicator emptyIndicator, BeverageLine beverageLine)
         {
-            CircuitBoard circuitBoard;
+            if (!TakeOverValveCanNode(emptyIndicator, beverageLine) && !TakeNextNumberOnCurrentBoard(emptyIndicator))
+            {
+                TakeFirstAvailableBoard(emptyIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the valve's CAN node and number were taken over.
+        /// </summary>
+        private bool TakeOverValveCanNode(EmptyIndicator emptyIndicator, BeverageLine beverageLine)
+        {
             if (beverageLine != null && beverageLine.Valve != null)
             {
                 CircuitBoard beverageLineBoard = circuitBoardCtl.GetCircuitBoard(beverageLine.Valve.CanNode);
@@ -87,44 +88,55 @@
                 {
                     emptyIndicator.SetCanNode(beverageLine.Valve.CanNode);
                     emptyIndicator.Number = beverageLine.Valve.Number;
-                    return;
+                    return true;
                 }
             }
 
-            circuitBoard = circuitBoardCtl.GetCircuitBoard(emptyIndicator.CanNode);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the indicator has no current board or that board has no free number.
+        /// </summary>
+        private bool TakeNextNumberOnCurrentBoard(EmptyIndicator emptyIndicator)
+        {
+            CircuitBoard circuitBoard = circuitBoardCtl.GetCircuitBoard(emptyIndicator.CanNode);
             if (circuitBoard == null)
             {
-                circuitBoard = circuitBoardCtl.GetFirstAvailableEmptyIndicator(emptyIndicator.ModuleNr);
-                if (circuitBoard == null)
-                {
-                    return;
-                }
-                emptyIndicator.SetCanNode(circuitBoard.CanNode);
-                emptyIndicator.Number = GetNumberAvailable(circuitBoard.GetEmptyIndicatorCanNodeNumbersAvailable(emptyIndicator), 1);
+                return false;
             }
-            else
+            // Searches from the number after the current one; for example, an indicator at number 3
+            // asks for the first free number from 4. A result of 0 means the board is full; Number
+            // then stays at 0 unless another board is found afterwards.
+            emptyIndicator.Number = GetNumberAvailable(circuitBoard.GetEmptyIndicatorCanNodeNumbersAvailable(emptyIndicator), emptyIndicator.Number + 1);
+            return emptyIndicator.Number != 0;
+        }
+
+        /// <summary>
+        /// Leaves the indicator unchanged when no board of its module is available.
+        /// </summary>
+        private void TakeFirstAvailableBoard(EmptyIndicator emptyIndicator)
+        {
+            CircuitBoard circuitBoard = circuitBoardCtl.GetFirstAvailableEmptyIndicator(emptyIndicator.ModuleNr);
+            if (circuitBoard == null)
             {
-                // Searches from the number after the current one; for example, an indicator at
-                // number 3 asks for the first free number from 4. A result of 0 means the board is
-                // full, and if no other board is available the method returns with Number left at
-                // 0.
-                emptyIndicator.Number = GetNumberAvailable(circuitBoard.GetEmptyIndicatorCanNodeNumbersAvailable(emptyIndicator), emptyIndicator.Number + 1);
-                if (emptyIndicator.Number == 0)
-                {
-                    circuitBoard = circuitBoardCtl.GetFirstAvailableEmptyIndicator(emptyIndicator.ModuleNr);
-                    if (circuitBoard == null)
-                    {
-                        return;
-                    }
-                    emptyIndicator.SetCanNode(circuitBoard.CanNode);
-                    emptyIndicator.Number = GetNumberAvailable(circuitBoard.GetEmptyIndicatorCanNodeNumbersAvailable(emptyIndicator), 1);
-                }
+                return;
             }
+            emptyIndicator.SetCanNode(circuitBoard.CanNode);
+            emptyIndicator.Number = GetNumberAvailable(circuitBoard.GetEmptyIndicatorCanNodeNumbersAvailable(emptyIndicator), 1);
         }
 
         internal override SmartProduct Clone(SmartProduct smartProduct)
         {
             return EmptyIndicator.Clone(smartProduct as EmptyIndicator);
         }
+
+        private void TakeOverTemplate(EmptyIndicator emptyIndicator, EmptyIndicator template)
+        {
+            emptyIndicator.Update(template);
+            // The CAN node is looked up by the template's bus id within this indicator's module
+            // instead of being taken over from the template.
+            emptyIndicator.SetCanNode(canNodeCtl.GetCanNodeByBus(emptyIndicator.ModuleNr, template.BusId));
+        }
     }
 }
